When a Lua script hands GameServer.command or GameServer.request a value the wire format cannot carry, the error only names the bad type, such as a function. It does not say which field of which argument holds it, and in a large payload that leaves people guessing. Worse, a table that contains itself, or one nested very deeply, makes the serializer recurse with no bound and push Lua stack slots without limit. Bad values should fail with a Lua error that names where they sit. Over-deep or self-referencing tables should fail cleanly instead of corrupting the Lua stack or crashing.

The formatter behind LuaCommand turns the live Lua stack into MessagePack. The public Serialize walks the slots from 3 up to lua_gettop, and each slot goes to a private recursive Serialize. That method switches on lua_type. Booleans, numbers and strings are written directly. Tables are written either as a map of their string-keyed entries or as an array of slots 1..xlua_objlen. Any other type reaches the default branch, which throws ArgumentException with the text "invalid message parameter type:" followed by the type. Both callbacks, _m_SendCommand and _m_SendRequest, serialize once into a throwaway ArrayBufferWriter and turn any exception into luaL_error. So a bad payload becomes a Lua error in the script before anything goes out.

The first weakness is in that error text. It names only the type and says nothing of where the value was found. Take module.command("equip", {slot = 2, on_done = function() end}). The script packs the varargs, so slot 3 holds a one-element table whose element is the map. The outer table has no string keys and goes out as a one-element array. The inner one has two string keys, so it becomes a map. When the walk reaches on_done it throws "invalid message parameter type:LUA_TFUNCTION". In a payload with dozens of fields, several of them callbacks or nils from a sparse array, the author cannot tell which one is at fault.

The second weakness is worse. The recursion has no bound. Each open table holds stack slots while its children are written: the map passes keep a key and a value pushed, and the array loop keeps one rawget result pushed. Consider local t = {}; t[1] = t; module.command("x", t). The array branch reads slot 1, finds t again and recurses, and it never stops. Every level pushes another slot. Lua guarantees a C function only LUA_MINSTACK free slots, and release builds do not check pushes against that. The walk writes past the guaranteed space until something breaks, either the native stack or the Lua stack, and an overflow of the native stack cannot be caught at all. A legitimately deep, acyclic table runs into the same unguarded pushes once it nests past roughly ten levels.

I want one mechanism that fixes both. Each call of the private Serialize gets a depth argument. A table at depth MaxTableDepth or deeper is refused with a dedicated exception. That bounds the pushes for any input, and it ends a self-referencing table after a fixed number of steps. I pick 8 as the limit. Tables at depths 0 through 7 may be open together. Each holds at most two slots, so the deepest allowed walk uses 16 slots, inside the 20 that LUA_MINSTACK gives in stock Lua. The callbacks themselves push nothing lasting before serializing. xLua's helpers such as FastGetCSObj probably leave the stack as they found it, but I still leave some headroom rather than run right up to the limit.

I considered detecting cycles exactly, by keeping the stack indexes of the ancestor tables and comparing each new table against them. That gives a nicer message for the self-reference case. It still leaves an acyclic but very deep table free to overrun the stack, and it needs a raw identity comparison that the file calls nowhere today. The depth bound covers both cases with nothing beyond what the formatter already uses. The error text mentions both causes, because the formatter cannot tell which one it hit.

For the location I want no cost on the success path, because every command and request is serialized at least twice: once for the check in the callback and once more when the server sends it. Building a path string for each value as the walk goes down would allocate for every field of every message. Instead the failing leaf throws a small private exception that carries the reason and a path, empty at first. Each recursive call site catches only that type and rethrows a copy with its own segment in front. A map entry adds ".key", an array slot adds "[n]", and the top-level loop adds "arg" plus the slot number minus two. The path is built only while the stack unwinds after an error. A message that serializes cleanly just enters a few try regions.

The new exception derives from ArgumentException and uses the same reason text as today, so anything that catches ArgumentException still catches it. The message gains " at " and the path. The "equip" example above now reads "invalid message parameter type:LUA_TFUNCTION at arg1[1].on_done". A sparse array {1, nil, 3} whose reported length covers the hole now fails as "invalid message parameter type:LUA_TNIL at arg1[1][2]" when it is passed as the first argument. That is far easier to trace than the bare type.

For the cyclic example the args table is at depth 0 with path arg1. t is at depth 1 with path arg1[1], and each further pass through slot 1 adds a level. The throw happens when a table is reached at depth 8. The path then carries eight "[1]" segments after arg1, and the message reads "message parameter nests more than 8 tables, or contains itself at arg1[1][1][1][1][1][1][1][1]". The callback turns that into a Lua error, as it does with every other bad argument.

Catching inside the formatter is safe for the Lua stack. Once the exception leaves the private Serialize, the callback's catch calls luaL_error. That discards the frame, pushed keys and values included, so no call site needs to pop before it rethrows. The rethrow also leaves the MessagePackWriter half-written. That does not matter, because the buffer from the failed check is thrown away and the real send never happens.

The catch clauses go around the recursive calls only, not around the lua_next loops. The path then records exactly the key or slot that was being written, and nothing else. The map branch keeps the key in a local, because it is needed both for the write and for the segment. Reading it with lua_tostring stays safe during lua_next, because the check just before it already confirmed that the key is a string, so no conversion happens in place.

The map-versus-array rule is untouched, and so are the number encoding and the order of the writes. Every message that serializes today within the depth limit produces identical bytes, and the server sees no change in the wire format. The one deliberate behavioural difference is that a payload nesting nine or more tables, counting the implicit args table, is now refused. Today such a payload only works if the surplus pushes happen to land in spare stack space. Real game messages should sit far below that depth.

I also correct the comments that the change would make false. The file header gains a sentence about the depth bound and the error path. The doc comment on the private Serialize describes the new exception and what it carries. The comment in _m_SendCommand notes that the error names the location. The comment in the top-level Serialize explains where the "argN" prefix comes from.

A test should pin down the following. A function nested in a map inside the args table gives an ArgumentException whose message ends in "at arg1[1].on_done". A nil hole in an array reports its slot index. A self-referencing table raises the depth error instead of hanging or crashing. A table nested exactly seven levels inside the args table still serializes, while one more level fails. The serialized bytes of an ordinary mixed payload such as {10, x = 1} stay exactly as they are today.

@@ -4,7 +4,9 @@
  * new LuaOnlineServer, and the script's functions call back into SendCommand and SendRequest,
  * which xLua binds through XluaRegister. Those callbacks wrap the live Lua stack in a LuaCommand.
  * Its formatter walks the stack values from index 3 upward, so serializing must happen while that
- * call is still running.
+ * call is still running. The walk is bounded in table depth, so it stays inside the stack space a C
+ * function is guaranteed and a table that contains itself fails instead of recursing forever, and
+ * every rejected value is reported together with the path to where it sits in the arguments.
  */
 using System;
 using System.Buffers;
@@ -91,12 +93,45 @@
             private class LuaCommandFormatter : IMessagePackFormatter<LuaCommand>
             {
                 /// <summary>
+                /// Most tables that may be open inside one another while one argument is written.
+                /// Every open table holds up to two stack slots (a key and a value) while its
+                /// children are written, and a C function is only guaranteed LUA_MINSTACK free
+                /// slots, so the limit keeps the walk inside that space and also stops a table that
+                /// contains itself from recursing forever.
+                /// </summary>
+                private const int MaxTableDepth = 8;
+
+                /// <summary>
+                /// Raised for a value that cannot be written. Path names where the value sits,
+                /// starting from the argument slot, and is built up while the recursion unwinds,
+                /// so a message that serializes cleanly never pays for it.
+                /// </summary>
+                private sealed class LuaMessageException : ArgumentException
+                {
+                    public string Reason { get; }
+                    public string Path { get; }
+
+                    public LuaMessageException(string reason, string path = null)
+                        : base(path == null ? reason : $"{reason} at {path}")
+                    {
+                        Reason = reason;
+                        Path = path;
+                    }
+
+                    public LuaMessageException Prepend(string segment)
+                    {
+                        return new LuaMessageException(Reason, segment + Path);
+                    }
+                }
+
+                /// <summary>
                 /// Writes one Lua value at an absolute index. Recursion passes lua_gettop rather
                 /// than -1 because pushing a key or value would shift relative indexes. Nil,
-                /// functions, userdata and any other type throw ArgumentException, which aborts the
-                /// whole message.
+                /// functions, userdata and any other type, as well as a table at depth
+                /// MaxTableDepth or deeper, throw LuaMessageException, an ArgumentException whose
+                /// message ends with the path to the value, and that aborts the whole message.
                 /// </summary>
-                private static void Serialize(ref MessagePackWriter writer, IntPtr L, int index)
+                private static void Serialize(ref MessagePackWriter writer, IntPtr L, int index, int depth)
                 {
                     switch (LuaDLL.lua_type(L, index))
                     {
@@ -115,6 +150,11 @@
                             writer.Write(LuaDLL.lua_tostring(L, index));
                             break;
                         case LuaTypes.LUA_TTABLE:
+                            // Checked before anything is pushed, so the deepest allowed walk holds
+                            // at most two slots for each of the MaxTableDepth open tables.
+                            if (depth >= MaxTableDepth)
+                                throw new LuaMessageException($"message parameter nests more than {MaxTableDepth} tables, or contains itself");
+
                             // The first pass only counts string keys. lua_next leaves the key at
                             // -2 and the value at -1, and popping just the value keeps the key for
                             // the next step.
@@ -137,8 +177,18 @@
                                 {
                                     if (LuaDLL.lua_type(L, -2) == LuaTypes.LUA_TSTRING)
                                     {
-                                        writer.Write(LuaDLL.lua_tostring(L, -2));
-                                        Serialize(ref writer, L, LuaDLL.lua_gettop(L));
+                                        var key = LuaDLL.lua_tostring(L, -2);
+                                        writer.Write(key);
+                                        try
+                                        {
+                                            Serialize(ref writer, L, LuaDLL.lua_gettop(L), depth + 1);
+                                        }
+                                        catch (LuaMessageException e)
+                                        {
+                                            // The pushed key and value are left for luaL_error
+                                            // to discard along with the rest of the frame.
+                                            throw e.Prepend("." + key);
+                                        }
                                     }
                                     LuaDLL.lua_pop(L, 1);
                                 }
@@ -154,14 +204,23 @@
                                 {
                                     LuaDLL.lua_pushnumber(L, l);
                                     LuaDLL.lua_rawget(L, index);
-                                    Serialize(ref writer, L, LuaDLL.lua_gettop(L));
+                                    try
+                                    {
+                                        Serialize(ref writer, L, LuaDLL.lua_gettop(L), depth + 1);
+                                    }
+                                    catch (LuaMessageException e)
+                                    {
+                                        throw e.Prepend("[" + l + "]");
+                                    }
                                     LuaDLL.lua_pop(L, 1);
                                 }
                             }
                             break;
                         default:
+                            // The reason keeps the old text, and the callers up the recursion
+                            // put the location in front of it.
                             var type = LuaDLL.lua_type(L, index);
-                            throw new ArgumentException($"invalid message parameter type:{type}");
+                            throw new LuaMessageException($"invalid message parameter type:{type}");
                     }
                 }
 
@@ -169,10 +228,20 @@
                 {
                     // Arguments start at 3 because slot 1 is the LuaOnlineServer and slot 2 is the
                     // name. Each remaining slot becomes one top-level value with no enclosing
-                    // header.
+                    // header. Each slot starts at depth 0, and in error paths it is named argN, with
+                    // N counting from 1 at slot 3.
                     var top = LuaDLL.lua_gettop(command.L);
                     for (var i = 3; i <= top; i++)
-                        Serialize(ref writer, command.L, i);
+                    {
+                        try
+                        {
+                            Serialize(ref writer, command.L, i, 0);
+                        }
+                        catch (LuaMessageException e)
+                        {
+                            throw e.Prepend("arg" + (i - 2));
+                        }
+                    }
                 }
 
                 public LuaCommand Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -203,7 +272,8 @@
                     if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TSTRING)
                         name = LuaDLL.lua_tostring(L, 2);
                     var command = new LuaCommand(name, L);
-                    // A bad argument throws here, before any of the frame is written.
+                    // A bad argument throws here, before any of the frame is written, and the error
+                    // names where in the arguments the offending value sits.
                     MessagePackSerializer.Serialize(new ArrayBufferWriter<byte>(), command);
                     lua.server.SendCommand<LuaCommand>(command);
                     return 0;
